The sizes of a grade come back sorted by their description as text, so a clothing grade reads G, GG, M, P and a children's grade puts 10 and 12 before 8. Nobody reads a size run that way, and whoever receives the list has to reorder it. The list for a grade should run from smallest to largest: numeric sizes by value, half sizes included, then the letter sizes PP, P, M, G, GG, XG and XXG in that sequence. Any other description should follow those, in the order it has today. No size may be dropped or changed.

ObtenhaTamanhos leaves the order of the list entirely to the database: the query ends in ORDER BY movg_tamanho and each row goes to the end of retorno as the cursor delivers it. The column is read with ObtenhaString and is probably a text column, so the order is alphabetical. That is tidy for names but wrong for sizes, whose natural sequence has little to do with the alphabet.

Two ordinary grades show it. With P, M, G and GG, the text order gives G, GG, M, P, so the largest size sits second and the smallest last. With 8, 10 and 12, the comparison goes character by character, "1" comes before "8", and the list is 10, 12, 8. What is wanted is P, M, G, GG and 8, 10, 12.

This mapper is the right place for the fix. As far as I know the program, FachadaGrade returns this list as it gets it and MapeadorGrade assigns it straight to grade.Tamanhos, so both benefit without any change of their own. The method signature and the IList<ITamanho> return type stay, and the only thing a caller notices is the sequence.

I could push the ordering into SQL, with a CASE for the letters and a cast for the numbers. I decide against it because a cast over a column that mixes "38" and "GG" fails or behaves differently from one database to another, and nothing here tells me which one is behind ObtenhaComando. A sequence column in movimento_grade would be the most flexible answer, but that means altering the table and filling in existing rows, which is far more than this need justifies. Ordering in C# after the read depends on neither.

The comparison rests on three groups. A description that parses as a number goes first and is compared by value; one found in the list of letter sizes goes second and is compared by its position there; everything else goes third. Within the third group all descriptions compare as equal, because I have no honest way to rank "UNICO" against "38/39". Since group and value are both plain numbers, the comparison is consistent whatever mix of descriptions a grade holds.

Equal descriptions need a defined order too, and that is why I keep ORDER BY movg_tamanho and do not simply call List.Sort. That sort is not stable, so sizes in the third group could come out shuffled. Placing each row as it arrives, walking back from the end only past sizes that are strictly larger, leaves ties in the order the database gave them. A grade made only of unrecognised descriptions therefore comes back exactly as it does today. The walk is quadratic in the worst case, but one grade has probably a handful of sizes, so the cost is negligible.

Following 8, 10 and 12 through it: the cursor delivers 10, then 12, then 8. The first two land at positions 0 and 1, because 10 is not larger than 12. When 8 arrives, the walk passes 12 and then 10 and inserts at position 0, giving 8, 10, 12. For the letters the cursor delivers G, GG, M, P, whose positions in the letter list are 3, 4, 2 and 1. M goes in front of G, P goes in front of M, and the result is P, M, G, GG.

The text needs some care before it is classified. Column values may carry trailing blanks or lower case, so I trim and upper-case a working copy, while Descricao itself keeps what the cursor returned. Half sizes may be written "37,5" or "37.5"; turning the comma into a point and parsing with the invariant culture makes both mean the same on any server. Only a decimal point is allowed in the number style, so signs and other notations count as unrecognised. A null or empty description must not break the read either, so it is treated as empty text and falls into the third group.

The letter list is deliberately short: PP, P, M, G, GG, XG and XXG. Labels such as EG vary between manufacturers, and guessing their rank would put some grades in the wrong order with apparent confidence. Left out, they land after the known letters in database order, which is predictable. Keeping the sequence in one array means that supporting another label later is a matter of adding it at the right position. The header and the summary of ObtenhaTamanhos both need to describe the new order, since the summary currently says that sizes are sorted by the description column.

A test should feed rows in text order and pin down the two grades above, a mixed grade where numbers precede letters and letters precede "UNICO", and the half size case where "37,5" falls between "37" and "38". It should also check that two unrecognised descriptions keep their arrival order, that " gg " ranks as GG yet keeps its own text, that a null description ends up in the last group without an exception, and that a grade with no rows still yields an empty list.

@@ -1,10 +1,12 @@
 /*
  * Reads grade sizes from movimento_grade. ConsultaBase supplies the columns and table, and the two
  * public methods add a WHERE clause, run the query and map each row to a size object with code and
- * description. ObtenhaTamanhos returns all sizes of one grade, and ObtenhaTamanho returns one size
- * by its code.
+ * description. ObtenhaTamanhos returns all sizes of one grade from smallest to largest, and
+ * ObtenhaTamanho returns one size by its code.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Logistica;
 using GalraRex.FachadaPersistencia.Mapeadores.Interfaces.Logistica;
@@ -16,6 +18,10 @@
 {
     public class MapeadorTamanho : MapeadorAbstrato, IMapeadorTamanho
     {
+        /// <summary>
+        /// Letter sizes from smallest to largest; the position in the array is the rank.
+        /// </summary>
+        private static readonly string[] letrasEmOrdem = { "PP", "P", "M", "G", "GG", "XG", "XXG" };
 
         /// <summary>
         /// Left empty; nothing to prepare.
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        /// Sizes belong to a grade through movg_cadg_id and are sorted by their description column;
+        /// Sizes belong to a grade through movg_cadg_id and run from smallest to largest: numbers by
+        /// value, then the known letter sizes, then any other description in database order;
         /// a grade with no sizes yields an empty list, not null.
         /// </summary>
         public IList<ITamanho> ObtenhaTamanhos(long idGrade)
@@ -45,6 +52,7 @@
 
             sqlBase.Append(ConsultaBase());
             sqlBase.Append(string.Format(" WHERE movg_cadg_id = {0} ", idGrade));
+            // Still needed: it decides the order of the sizes that InsiraNaOrdem cannot rank.
             sqlBase.Append(" ORDER BY movg_tamanho ");
 
             ICursor cursor = ObtenhaComando(sqlBase.ToString()).ObtenhaCursor(1000);
@@ -58,11 +66,67 @@
                     tamanho = CriadorConceitosProduto.CrieTamanho();
                     tamanho.Codigo = cursor.ObtenhaInteiro("codigo");
                     tamanho.Descricao = cursor.ObtenhaString("movg_tamanho");
-                    retorno.Add(tamanho);
+                    InsiraNaOrdem(retorno, tamanho);
                 }
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Places the size after every size that is not larger, so ties keep their arrival order.
+        /// </summary>
+        private void InsiraNaOrdem(IList<ITamanho> tamanhos, ITamanho novo)
+        {
+            int posicao = tamanhos.Count;
+
+            while (posicao > 0 && CompareDescricoes(tamanhos[posicao - 1].Descricao, novo.Descricao) > 0)
+            {
+                posicao--;
+            }
+
+            tamanhos.Insert(posicao, novo);
+        }
+
+        private int CompareDescricoes(string primeira, string segunda)
+        {
+            decimal valorPrimeira;
+            decimal valorSegunda;
+            int grupoPrimeira = ObtenhaGrupo(primeira, out valorPrimeira);
+            int grupoSegunda = ObtenhaGrupo(segunda, out valorSegunda);
+
+            if (grupoPrimeira != grupoSegunda)
+            {
+                return grupoPrimeira.CompareTo(grupoSegunda);
+            }
+
+            return valorPrimeira.CompareTo(valorSegunda);
+        }
+
+        /// <summary>
+        /// Group 0 holds numbers, 1 the known letter sizes and 2 everything else; valor is the rank
+        /// inside the group and is always zero in group 2.
+        /// </summary>
+        private int ObtenhaGrupo(string descricao, out decimal valor)
+        {
+            string texto = (descricao ?? string.Empty).Trim().ToUpperInvariant();
+
+            // Half sizes may be written with a comma or a point.
+            if (decimal.TryParse(texto.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+            {
+                return 0;
+            }
+
+            int posicao = Array.IndexOf(letrasEmOrdem, texto);
+
+            if (posicao >= 0)
+            {
+                valor = posicao;
+                return 1;
+            }
+
+            valor = 0;
+            return 2;
         }
 
         /// <summary>
